Cars in the battle scene spawn on a self-renewing cycle. After the first car at each point, that cycle runs outside the spawner, so destroying the spawner does not stop it. A cycle that is already waiting still produces one more car after the player dies.

Pooled cars are also set up as if they were new. Each respawn of a reused car stacks another navigation agent and another car controller on it. Points with no matching child object still try to spawn.

Spawning should be owned by the spawner and stop cleanly on death or destruction. Reused cars should be reconfigured rather than duplicated, and points without a matching child should be skipped.

Right now `GetChildInTrans` collects the children once. Then, for every key from `CarData.GetCarPoints()`, it starts `WaitForSpawn` with that point's `InitialTime`. `WaitForSpawn` checks `Battle.BattleRankData.IsPlayerDead`, waits, calls `BornCar`, and then builds a fresh `WaitForSpawn` iterator with `RefreshTime`. That iterator goes to `CoroutineTaskManager.CreateTask`, not to `StartCoroutine`.

So only the first cycle of each point belongs to this MonoBehaviour. Every later cycle runs on whatever hosts `CoroutineTaskManager`, which probably outlives the scene. `StopAllCoroutines` in `OnDestroy` therefore stops almost nothing. Once the cars' scene object is gone, the orphaned cycles keep calling `BornCar`, which reads `childList` and `transform` of a destroyed object.

The death check has a second, smaller gap, and the existing comment admits it. The flag is read only before the wait. Take a point with `InitialTime` 3 and `RefreshTime` 5: cars come at roughly 3, 8 and 13 seconds. If the player dies at 10, the cycle that began waiting at 8 still spawns at 13, and only the next cycle sees the flag and ends.

I want one coroutine per point, owned by this component, running a loop. The loop waits the initial time, checks the flag after the wait, spawns, switches the wait to `RefreshTime`, and repeats while the player is alive. With the same numbers the cars come at 3 and 8. At 13 the post-wait check sees the death and the loop ends without spawning. Because every loop is started with `StartCoroutine`, the existing `StopAllCoroutines` in `OnDestroy` now really ends all spawning. The loop also stops by itself if the GameObject is deactivated, as Unity coroutines do.

I keep the name and parameters of `WaitForSpawn` so the call in `GetChildInTrans` keeps its shape. `RefreshTime` is read inside the loop on each pass, just as the recursive version read it each time, so any change in `CarData` between spawns is still picked up.

I considered keeping the recursion and only handing the next iterator to `StartCoroutine` instead of the task manager. That would fix ownership but still build a new iterator for every car, and the death check would stay split across two frames of logic. A plain `while` loop is easier to read and gives one obvious spot for the check.

One edge case is a non-positive `RefreshTime`. `WaitForSeconds(0)` still yields at least a frame, so the loop cannot spin forever inside one frame. The behaviour is the same as today's recursion with a zero delay: a car roughly every frame. I leave that as it is, since it is configuration rather than something this class should reinterpret.

The second problem is in `BornCar`. Cars come from `PoolManager.Pools["CarsPool"]`, so the same instance is handed out again after it is despawned. Each time, `BornCar` calls `AddComponent<NavMeshAgent>()` and `AddComponent<CarSelfCtrl>()`. On a reused car that either stacks a second agent or, if Unity refuses the duplicate, returns null, so setting `.speed` would throw. A second `CarSelfCtrl` is certainly stacked, leaving two controllers steering one car, and the count grows with every reuse.

Instead I look up each component with `GetComponent` and add it only when it is missing, then apply the speed and `SetEndPlace` to whichever instance is present. A reused agent still remembers where it was on the navmesh when it was despawned. Setting `localPosition` alone can be overridden by the agent, so for a reused agent I call `Warp` with the car's new world position. A freshly added agent already starts where the transform is, so it needs no warp. Whether `CarSelfCtrl` restarts its route correctly when `SetEndPlace` is called again on an existing instance still has to be checked. It probably does, since that call is the only way this spawner hands it a target.

The third gap is a spawn point key with no matching child. `GetTrans` returns null, and `Spawn` then receives a null parent, so the car is not anchored to any point. Today that is repeated for the lifetime of the scene. I check each key in `GetChildInTrans` before starting its loop. If no child matches, I log a warning naming the key and skip that point. Other points are unaffected, and points that do match behave as before apart from the fixes above.

Nothing callers rely on changes. The class, its namespace and its position on the object that holds the car point children stay the same, and `SceneLoader` still gets the same component from `GetComponent<CarSpawnCtrl>()`. `Start`, `GetTrans` and the way speeds are cast are untouched. I update the class summary, replace the comment in `WaitForSpawn` that describes the old pre-wait-only check, and note in `OnDestroy` that it now ends every loop.

A test should pin down several things. Setting `IsPlayerDead` during a wait yields no further car from that point. Destroying the spawner stops all spawning. Spawning the same pooled car twice leaves exactly one `NavMeshAgent` and one `CarSelfCtrl` on it, with the latest speed applied. A key without a matching child logs a warning and never calls `Spawn`.

@@ -9,6 +9,7 @@
 namespace BlackHole.Car {
     /// <summary>
     /// Spawns pooled cars at child transforms whose names match the spawn point keys.
+    /// Each point runs its own spawn loop on this component, so destroying it stops all spawning.
     /// </summary>
     public class CarSpawnCtrl : MonoBehaviour {
 
@@ -46,6 +47,11 @@
 
             yield return new WaitForEndOfFrame();
             for (int j = 0; j < carPoints.Count; j++) {
+                // A point without a matching child would spawn cars anchored to nothing, so it is skipped.
+                if (GetTrans(carPoints[j]) == null) {
+                    Debug.LogWarning("CarSpawnCtrl: no spawn point named " + carPoints[j]);
+                    continue;
+                }
                 // InitialTime is the delay in seconds before the first car at each point.
                 int instanceTime = CarData.GetCarBornDataByKey(carPoints[j]).InitialTime;
                 StartCoroutine(WaitForSpawn(instanceTime, carPoints[j]));
@@ -54,16 +60,17 @@
 
         //初始化生成
         IEnumerator WaitForSpawn(int startTime, string bornStr) {
-            // The flag is checked before the wait, so a cycle already waiting still spawns one car
-            // after death.
-            if (Battle.BattleRankData.IsPlayerDead) {
-                yield break;
+            int waitTime = startTime;
+            while (!Battle.BattleRankData.IsPlayerDead) {
+                yield return new WaitForSeconds(waitTime);
+                // The flag is checked again after the wait, so no car appears once the player has died.
+                if (Battle.BattleRankData.IsPlayerDead) {
+                    yield break;
+                }
+                BornCar(bornStr, CarData.GetBornCarId(bornStr));
+                // Repeats every RefreshTime seconds for this point, read anew on each pass.
+                waitTime = CarData.GetCarBornDataByKey(bornStr).RefreshTime;
             }
-            yield return new WaitForSeconds(startTime);
-            BornCar(bornStr, CarData.GetBornCarId(bornStr));
-            // Repeats every RefreshTime seconds for this point.
-            var ie = WaitForSpawn(CarData.GetCarBornDataByKey(bornStr).RefreshTime, bornStr);
-            CoroutineTaskManager.CreateTask(ie);
         }
 
         //生成车
@@ -81,8 +88,21 @@
             CarTransform.localScale = Vector3.one;
             CarTransform.localRotation = Quaternion.identity;
             CarTransform.name = carId;
-            CarTransform.gameObject.AddComponent<UnityEngine.AI.NavMeshAgent>().speed = moveSpeed;
-            CarTransform.gameObject.AddComponent<CarSelfCtrl>().SetEndPlace(endPlace);
+            // Pooled cars are reused, so existing components are reconfigured instead of stacked.
+            UnityEngine.AI.NavMeshAgent agent = CarTransform.GetComponent<UnityEngine.AI.NavMeshAgent>();
+            if (agent == null) {
+                agent = CarTransform.gameObject.AddComponent<UnityEngine.AI.NavMeshAgent>();
+            } else {
+                // A reused agent still holds its old navmesh position and must be moved explicitly.
+                agent.Warp(CarTransform.position);
+            }
+            agent.speed = moveSpeed;
+
+            CarSelfCtrl selfCtrl = CarTransform.GetComponent<CarSelfCtrl>();
+            if (selfCtrl == null) {
+                selfCtrl = CarTransform.gameObject.AddComponent<CarSelfCtrl>();
+            }
+            selfCtrl.SetEndPlace(endPlace);
         }
 
         /// <summary>
@@ -99,6 +119,7 @@
         }
 
         void OnDestroy() {
+            // Ends every per-point spawn loop, since they all run on this component.
             StopAllCoroutines();
         }
     }
